The HTML display part's title check only succeeds when the page title equals the expected text in full. A title that carries a changing piece, such as a date, a counter or a site suffix, cannot be checked by its stable part, so a test has to rebuild the whole string or skip the check. Let a test choose, chained in the same way as the display type, whether the title must be equal, must begin with the expected text, or must merely contain it. Tests that choose nothing must keep the full, case-sensitive comparison and the 15 second wait.

IsTitleMatch polls for up to 15 seconds. On each pass it finds the title element under whatever DisplayMode resolves, trims its innerHTML and stores the result of title.Equals(expectedTitle) in isMatched. That single Equals call is the whole matching rule, and the caller has no way to influence it. The element lookup and the waiting are fine for other kinds of match. Only the comparison is too narrow.

Take a title whose markup reads " Quarterly report - March " and a test that expects "Quarterly report". Today the trimmed value is "Quarterly report - March", Equals gives false, and it keeps giving false on each pass for as long as the title stays like that. With the prefix rule selected the first pass gives true, and so does the containing rule. With "Draft: Quarterly report" the prefix rule gives false and the containing rule true. That difference is why I want both: a prefix pins down more, and a test should be able to ask for the strictest rule that its title allows.

The part already has a pattern for this sort of choice: a DisplayType property with a default, and SetDisplayType, which stores the value and returns the part for chaining. I follow it with a TitleMatchMode enum, a property of the same name that defaults to Exact, and SetTitleMatchMode. Tests obtain the part through homePage.GetComponentByID with an id, so a constructor argument would not reach them, whereas a chained call fits directly after that lookup.

I considered a second parameter on IsTitleMatch, or separate methods for each rule. Separate methods would each need the polling lambda or a shared version of it, and a parameter would leave the part with two styles of configuration. Keeping the choice on the part leaves the signature of IsTitleMatch alone and gives the rule one home, a small private MatchesTitle that the poll calls. The price is that the mode sticks: once set, it applies to every later title check on that same object, exactly as the display type does.

The comparisons need care in one respect. Equals on strings is ordinal, and so is Contains with a single string argument, but StartsWith with only a string follows the current culture. I pass StringComparison.Ordinal there, so that all three rules treat case and characters alike and a test does not change its answer with the machine's regional settings. Exact sits in the default branch, so any unexpected enum value falls back to the strictest rule instead of a looser one.

An empty expected text is worth knowing about. Under Exact it matches only an empty title, but every string starts with and contains the empty string, so both partial rules would accept any title. I leave that as the ordinary meaning of the string methods, since an empty expectation is a mistake in the test itself. The text is also still read from innerHTML, so a character such as an ampersand probably arrives in its escaped form, and a partial expectation has to be written that way just as a full one does.

A missing title element is not part of this. The null-conditional access yields a null title, and calling Equals on it throws inside the poll today. All three branches call a method on title, so they behave the same way there. Whether WaitUntil absorbs that exception still has to be checked, and changing it would be a separate decision about what an absent title means.

A test should pin down the default first: with no mode chosen, "Quarterly report" must not match "Quarterly report - March", while the full title must. Then the prefix rule should accept the first example and refuse "Draft: Quarterly report", and the containing rule should accept both. A differently cased expectation such as "quarterly report" should fail under every mode. The opening comment describes what can be chained, so it has to mention the new setting and its default as well.

@@ -2,7 +2,8 @@
  * Drives an HTML display part that shows content either behind a dialog link or inline, picking
  * the element to act on from the current DisplayType. SetDisplayType returns the part so it can be
  * chained before HasSource, OpenURL or IsTitleMatch, and each of these looks the element up again
- * through DisplayMode.
+ * through DisplayMode. SetTitleMatchMode is chained the same way and decides how IsTitleMatch
+ * compares the title; unless it is called, the whole title has to be equal.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using Welnotec.Components;
@@ -13,9 +14,24 @@
 
 namespace JaltaTec.UnitTests.Web.PageModels.PageControls.Data
 {
+    /// <summary>
+    /// How the title that is found has to relate to the expected text. Every mode is case-sensitive.
+    /// </summary>
+    public enum TitleMatchMode
+    {
+        Exact,
+        StartsWith,
+        Contains
+    }
+
     public class DisplayHTMLSilverpart : BaseSilverPart
     {
         public DisplayType DisplayType { get; set; } = DisplayType.Dialog;
+
+        /// <summary>
+        /// The comparison used by IsTitleMatch. It stays in force until it is set again.
+        /// </summary>
+        public TitleMatchMode TitleMatchMode { get; set; } = TitleMatchMode.Exact;
 
         public DisplayHTMLSilverpart(BasePage page, string componentId) : base(page, componentId)
         {
@@ -43,6 +59,11 @@
             DisplayType = displayType;
             return this;
         }
+        public DisplayHTMLSilverpart SetTitleMatchMode(TitleMatchMode titleMatchMode)
+        {
+            TitleMatchMode = titleMatchMode;
+            return this;
+        }
         public bool HasSource(string src)
         {
             return this.DisplayMode().HasSource(src);
@@ -61,10 +82,28 @@
             {
                 var titleElement = this.DisplayMode().FindElementSafe(By.TagName("title"));
                 var title = titleElement?.GetAttribute("innerHTML").Trim();
-                return isMatched = title.Equals(expectedTitle);
+                return isMatched = MatchesTitle(title, expectedTitle);
 
             }, TimeSpan.FromSeconds(15));
             return isMatched;
+        }
+        /// <summary>
+        /// StartsWith and Contains accept a title that holds more than the expected text; any other
+        /// value requires the two to be equal.
+        /// </summary>
+        private bool MatchesTitle(string title, string expectedTitle)
+        {
+            switch (TitleMatchMode)
+            {
+                case TitleMatchMode.StartsWith:
+                    return title.StartsWith(expectedTitle, StringComparison.Ordinal);
+
+                case TitleMatchMode.Contains:
+                    return title.Contains(expectedTitle);
+
+                default:
+                    return title.Equals(expectedTitle);
+            }
         }
 
 
